The five validation messages on the procurement contract model are null until a caller assigns them. If a contract is prepared without them, a rejected add or remove has no explanation to show the user. Every new model should carry a readable, general reason for each rejection. Texts that callers assign must still take precedence. A model with unassigned messages will therefore expose text where it exposed null.

The constructor creates objects for the numeric properties such as `MinValue` and `MaxValue`, but it does nothing for the five message strings. They are plain auto-properties, so each one is null until a caller sets it. The limits are therefore always safe to read, while the explanation for breaking them may be missing. The contract edit controller assigns localized texts to all five messages. It also has code that marks a contract as manual and sets its current amount, and that path probably leaves the messages alone. Whatever displays them there would have only null to work with.

I want the model to start with a usable reason for each case, so I assign the defaults in the constructor, where the other initial values are already set. Throwing when a message is missing would be the stricter choice, but it would turn a missing text into a failure to deliver the whole model, even for a contract the user never tries to change. An empty string would avoid null but still explain nothing. Requiring the messages as constructor arguments would break callers that use the parameterless constructor.

The default wording follows the meaning that each property already documents. The add and remove cases stay separate, because a user who adds too much needs a different hint from one who removes too much. The defaults contain no percentage and no format placeholder. The controller formats the percentage into its two limit messages before assigning them, so a placeholder in a default would reach the user unformatted. The remarks on those two properties say that the percentage has to come from the assigned text.

Take a new model on which only `IsManualContract` is set to true. At present `ValidationMessageZero` reads as null; with the defaults it reads "The value to add or remove cannot be zero." If a caller then assigns "Enter an amount", the property returns "Enter an amount" both now and afterwards, because the setters do not change. A caller that explicitly assigns null still gets null back. I leave that alone, since the gap I am closing is the message nobody assigned. The defaults are in English, so localized screens should keep assigning their own texts, and the remarks say so.

The visible difference is that unassigned messages become text in the serialized model. It still has to be checked that no client script treats a null message as a sign that validation is off; `CanAddValue` and `CanRemoveValue` look like the proper switches for that. A test should construct the model and assert that all five messages are non-empty and different from one another. It should also assign one message and check that the assigned text is returned while the other four keep their defaults.

@@ -24,6 +24,18 @@
 
             MinValue = new ModelProperty<decimal>();
             MaxValue = new ModelProperty<decimal>();
+
+            // General texts, so that a rejected change is always explained. Callers replace them
+            // with localized ones. They are shown as they are, so they hold no placeholders.
+            AddValueValidationMessageExceded =
+                "The value to add exceeds the maximum allowed for the contract.";
+            AddValueValidationMessageInferior =
+                "The value to add does not bring the contract amount above the minimum allowed.";
+            ReduceValueValidationMessageSuperior =
+                "The value to remove is greater than the initial contract amount.";
+            ReduceValueValidationMessageExceeded =
+                "The value to remove brings the contract amount below the minimum allowed.";
+            ValidationMessageZero = "The value to add or remove cannot be zero.";
         }
 
         /// <summary>
@@ -84,26 +96,41 @@
         /// <summary>
         /// The validation message for when the add value exceeds the limits
         /// </summary>
+        /// <remarks>
+        /// The default text names no percentage; assign a localized, already formatted text to show it.
+        /// </remarks>
         public string AddValueValidationMessageExceded { get; set; }
 
         /// <summary>
         /// The validation message for when the add value fails to increase the contract total to an amount superior to the min
         /// </summary>
+        /// <remarks>
+        /// Has a general default text; assign a localized one to replace it.
+        /// </remarks>
         public string AddValueValidationMessageInferior { get; set; }
 
         /// <summary>
         /// The validation message for when the reduce value goes superior to the initial contract amount
         /// </summary>
+        /// <remarks>
+        /// Has a general default text; assign a localized one to replace it.
+        /// </remarks>
         public string ReduceValueValidationMessageSuperior { get; set; }
 
         /// <summary>
         /// The validation message for when the reduce value exceeds the minumum allowed contract amount
         /// </summary>
+        /// <remarks>
+        /// The default text names no percentage; assign a localized, already formatted text to show it.
+        /// </remarks>
         public string ReduceValueValidationMessageExceeded { get; set; }
 
         /// <summary>
         /// The validation message for when the add/reduce value is zero
         /// </summary>
+        /// <remarks>
+        /// Has a general default text; assign a localized one to replace it.
+        /// </remarks>
         public string ValidationMessageZero { get; set; }
     }
 }
